The sub-bank search dialog does not page reliably through the results of a query. If the text boxes are edited after a search without querying again, turning the page can empty the grid, widen the result or list every sub-bank. Each page turn should keep showing the results of the last query until a new query or a reset. Results also come in dictionary order, so an exactly typed number can sit pages deep behind accidental matches. Show exact matches first, then those starting with the typed text, then the rest, with the number leading when both criteria are given. Which sub-banks match a query must not change.

The dialog has one method, QueryBankName, that does two jobs. It decides which sub-banks match, and it puts one page of them into the grid. The query button calls it after saving the search text into subNo and subName, and every paging handler calls it again after moving PageIndex. So each page turn is a complete new search, and its result is only as stable as the inputs the method reads.

Those inputs come from two different moments. The branch is picked from the live contents of txtSubNo and txtSubName, while the comparison uses the subNo and subName saved when the query button was pressed. As long as nobody touches the boxes between query and page turn, the two agree. Once someone does, the method combines a new branch with old values, and the grid shows something the user never asked for.

A concrete case: the user searches for number "102" with the name box empty, so subNo is "102" and subName is "". Before turning the page they clear the number and type a name, without pressing query. On the next page turn the live boxes select the name-only branch, which tests SubBankName.Contains(subName) with an empty subName. That is true for every name, so the result silently becomes the whole dictionary, and TotalCount jumps with it.

If the user merely clears the number box instead, both boxes are empty, none of the three branches applies, and the list stays empty. The page turn then gives a blank grid and a TotalCount of 0, although the last query had matches. A query by both fields followed by clearing the name box goes the other way: the number-only branch runs and the result widens to everything that matches the number.

The smallest repair would be to pick the branch from the saved strings as well. That makes the pages agree with each other, but it still repeats the whole search for each page, and it leaves paging dependent on a method whose job is searching. I prefer to let the query produce a list once and let paging walk that list. The handlers then need no criteria at all, and subNo and subName no longer have to live as fields.

So I split the method in two. FindBanks takes the two search strings and returns the matches, and btnQuery_Click stores that list in matchedBanks. ShowCurrentPage takes matchedBanks, builds the DataSet through GetDataSet, cuts the page with SplitDataSet and binds it, as the second half of QueryBankName does today. TotalCount comes from matchedBanks.Count, which is the same number as the row count of the full table, since each match becomes one row.

With the search done in one place, the order of results is worth settling there too. Matching is by substring, which is useful for partial numbers but produces a lot of noise, and matches are listed in whatever order the dictionary yields them. At 30 rows per page, a number typed in full can land on a later page behind entries that just happen to contain it. The user then has to hunt for the very record they named.

I rank each field in three steps: equal to the typed text, starting with it, or merely containing it. Suppose the dictionary yields "3102", "1021" and "102" in that order and the user searches for "102". Today the grid lists them in that order. With ranking, "102" comes first, then "1021", then "3102". The same three entries are found, and only their positions change.

When both fields are filled, one of them has to lead. I let the number lead and the name decide within equal number ranks, because OK returns a number and a typed number is the more specific clue. Combining the ranks as number rank times three plus name rank gives nine possible positions. Adding the two ranks would be simpler, but it would treat an exact number with a loose name the same as a loose number with an exact name, and that tie has no good answer.

For the sorting itself, List.Sort is tempting, but it is not a stable sort, so entries of equal rank could change places in ways that look random. Putting matches into one list per combined rank and joining the lists keeps dictionary order within each rank and needs no comparer. It is also a single pass over the dictionary, like the present loop.

The set of matches has to stay exactly what the three branches give for a fresh query. An empty criterion therefore counts as satisfied without looking at the value, which covers the number-only and name-only cases. When both are given, both must match. The number is checked first and a failure skips the name, as the && chain does now. StartsWith has to be ordinal, because its default is culture-sensitive while Contains and string equality are ordinal, and the ranks should judge text by the same rules as the match.

Reset needs attention as a consequence. It clears the boxes and the grid, and today a page turn after it finds both boxes empty and shows nothing. If matchedBanks survived the reset, a page turn would bring the old results back, so reset has to drop the list as well. Starting matchedBanks as an empty list also makes paging before the first query harmless. With text typed but never queried, today's code would call Contains with a null subNo or subName and throw.

One difference remains: if the shared dictionary were altered while the dialog is open, a page turn would no longer pick that up until the next query. For paging I consider that correct, since page 2 should continue page 1. The constructor keeps its signature, so RegestForm, which opens the dialog with itself as parent, and the existing test, which passes null, are unaffected. The handlers keep their bounds checks and only swap the call that follows them.

A test should pin down the three promises separately. Searching for "102" over "3102", "1021" and "102" should give 102, 1021, 3102, and two entries of equal rank should keep their dictionary order. A query with more than 30 matches followed by changed box text and a page turn should show the remaining matches with the same TotalCount. Finally, a page turn after reset should leave the grid empty, and a query by both fields should still exclude entries that match only one of them.

@@ -2,10 +2,10 @@
  * Runs a dialog that searches sub-bank records by number and/or name, shows the matches one page
  * at a time in a grid, and hands the chosen id back to the parent form. On Load it wires the
  * grid's paging callbacks, builds the grid columns from an ini file, applies the shared layout
- * rectangles and takes the sub-bank dictionary from MemoryDataHandle user data. A query saves the
- * search text, resets to page 1 and calls QueryBankName, which filters dictBanks, fills a DataSet
- * from the column template and cuts out one page with SplitDataSet. Each paging handler adjusts
- * PageIndex and reruns that same query, and OK returns the checked row's SubBankID.
+ * rectangles and takes the sub-bank dictionary from MemoryDataHandle user data. A query filters
+ * and ranks dictBanks into matchedBanks and resets to page 1. ShowCurrentPage fills a DataSet from
+ * the column template and cuts out one page with SplitDataSet. Each paging handler adjusts
+ * PageIndex and shows that page of the same matches, and OK returns the checked row's SubBankID.
  */
 using BankService.Enum;
 using BankView.Hanlde;
@@ -40,13 +40,22 @@
 		/// </summary>
 		private Dictionary<string, string> tabMap = new Dictionary<string, string>();
 
-		private string subNo;
-
-		private string subName;
+		/// <summary>
+		/// Number of ranks GetMatchRank gives to a match: 0 exact, 1 prefix, 2 contained.
+		/// </summary>
+		private const int MatchRankCount = 3;
+
+		private const int NoMatch = -1;
+
+		/// <summary>
+		/// Matches of the last query, best first. Paging only walks this list; a new query replaces
+		/// it and reset empties it.
+		/// </summary>
+		private List<SubBankVO> matchedBanks = new List<SubBankVO>();
 
 		/// <summary>
 		/// Column template returned by the ini-driven grid setup in SetStyle. GetDataSet clones its
-		/// schema on every query, so SetStyle must run before any query.
+		/// schema for every page shown, so SetStyle must run before any query.
 		/// </summary>
 		private DataTable dataTable = new DataTable();
 
@@ -252,47 +261,74 @@
 			}
 			// 30 rows per page replaces the designer's 10 from the first query onward.
 			dgvSubBankName.NumPerPage = 30;
-			subNo = txtSubNo.Text;
-			subName = txtSubName.Text;
+			// The boxes are read only here, so text typed later has no effect on paging until the
+			// next query.
+			matchedBanks = FindBanks(txtSubNo.Text, txtSubName.Text);
 			dgvSubBankName.PageIndex = 1L;
-			QueryBankName();
-		}
-
-		private void QueryBankName()
-		{
-			// Paging buttons stay disabled while the list is rebuilt and are re-enabled at the
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Returns the sub-banks that match every non-empty criterion, best matches first. The
+		/// number rank leads and the name rank decides within it; equal ranks keep the order of
+		/// dictBanks.
+		/// </summary>
+		private List<SubBankVO> FindBanks(string subNo, string subName)
+		{
+			// One bucket per combination of ranks, joined in order at the end.
+			List<SubBankVO>[] buckets = new List<SubBankVO>[MatchRankCount * MatchRankCount];
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				buckets[i] = new List<SubBankVO>();
+			}
+			foreach (KeyValuePair<string, SubBankVO> dictBank in dictBanks)
+			{
+				int noRank = GetMatchRank(dictBank.Key, subNo);
+				if (noRank == NoMatch)
+				{
+					continue;
+				}
+				int nameRank = GetMatchRank(dictBank.Value.SubBankName, subName);
+				if (nameRank != NoMatch)
+				{
+					buckets[noRank * MatchRankCount + nameRank].Add(dictBank.Value);
+				}
+			}
+			List<SubBankVO> list = new List<SubBankVO>();
+			foreach (List<SubBankVO> bucket in buckets)
+			{
+				list.AddRange(bucket);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Ordinal comparison: "102" ranks "102" as 0, "1021" as 1 and "3102" as 2. An empty
+		/// criterion accepts every value with rank 0.
+		/// </summary>
+		private static int GetMatchRank(string value, string criterion)
+		{
+			if (string.IsNullOrEmpty(criterion) || value == criterion)
+			{
+				return 0;
+			}
+			if (value.StartsWith(criterion, StringComparison.Ordinal))
+			{
+				return 1;
+			}
+			return value.Contains(criterion) ? 2 : NoMatch;
+		}
+
+		private void ShowCurrentPage()
+		{
+			// Paging buttons stay disabled while the page is rebuilt and are re-enabled at the
 			// end.
 			dgvSubBankName.DisableBtn();
-			List<SubBankVO> list = new List<SubBankVO>();
-			foreach (KeyValuePair<string, SubBankVO> dictBank in dictBanks)
-			{
-				// The branch is chosen from the live text boxes, but matching uses subNo/subName
-				// saved at query time. Matches are ordinal substrings, so subNo "102" matches keys
-				// "1021" and "3102". When both boxes are empty no branch adds anything.
-				if (!string.IsNullOrEmpty(txtSubNo.Text) && string.IsNullOrEmpty(txtSubName.Text))
-				{
-					if (dictBank.Key.Contains(subNo))
-					{
-						list.Add(dictBank.Value);
-					}
-				}
-				else if (string.IsNullOrEmpty(txtSubNo.Text) && !string.IsNullOrEmpty(txtSubName.Text))
-				{
-					if (dictBank.Value.SubBankName.Contains(subName))
-					{
-						list.Add(dictBank.Value);
-					}
-				}
-				else if (!string.IsNullOrEmpty(txtSubNo.Text) && !string.IsNullOrEmpty(txtSubName.Text) && dictBank.Key.Contains(subNo) && dictBank.Value.SubBankName.Contains(subName))
-				{
-					list.Add(dictBank.Value);
-				}
-			}
-			DataSet dataSet = GetDataSet(list);
+			DataSet dataSet = GetDataSet(matchedBanks);
 			DataSet dataSet2 = SplitDataSet(dataSet, (int)dgvSubBankName.PageIndex, dgvSubBankName.NumPerPage);
 			// TotalCount counts every match while the grid shows only one page. For example, 65
 			// matches with page 3 at 30 per page shows rows 60 to 64.
-			dgvSubBankName.TotalCount = dataSet.Tables[0].Rows.Count;
+			dgvSubBankName.TotalCount = matchedBanks.Count;
 			dgvSubBankName.DataSource = dataSet2.Tables[0].DefaultView;
 			dgvSubBankName.EnableBtn();
 		}
@@ -376,18 +412,18 @@
 		private void InoutFlowFirstPageClick(object sender, EventArgs e)
 		{
 			dgvSubBankName.PageIndex = 1L;
-			QueryBankName();
+			ShowCurrentPage();
 		}
 
 		private void InoutFlowLastPageClick(object sender, EventArgs e)
 		{
-			// Moves back one page, clamped to page 1, and requeries even when already on page 1.
+			// Moves back one page, clamped to page 1, and redraws even when already on page 1.
 			dgvSubBankName.PageIndex--;
 			if (dgvSubBankName.PageIndex <= 0)
 			{
 				dgvSubBankName.PageIndex = 1L;
 			}
-			QueryBankName();
+			ShowCurrentPage();
 		}
 
 		private void InoutFlowNextPageClick(object sender, EventArgs e)
@@ -400,15 +436,15 @@
 			}
 			else
 			{
-				QueryBankName();
+				ShowCurrentPage();
 			}
 		}
 
 		private void InoutFlowEndPageClick(object sender, EventArgs e)
 		{
-			// Jumps to the page count reported by the grid and requeries.
+			// Jumps to the page count reported by the grid and shows that page.
 			dgvSubBankName.PageIndex = dgvSubBankName.PageCount;
-			QueryBankName();
+			ShowCurrentPage();
 		}
 
 		private void InoutFlowGoClick(object sender, EventArgs e)
@@ -425,7 +461,7 @@
 				}
 				else
 				{
-					QueryBankName();
+					ShowCurrentPage();
 				}
 			}
 		}
@@ -454,8 +490,9 @@
 
 		private void btnReset_Click(object sender, EventArgs e)
 		{
-			// Clears the inputs and the grid only. The saved subNo/subName and dictBanks are left
-			// as they were.
+			// Clears the inputs, the grid and the last query's matches, so paging after a reset
+			// cannot bring old results back. dictBanks is left as it was.
+			matchedBanks = new List<SubBankVO>();
 			txtSubName.Text = "";
 			txtSubNo.Text = "";
 			dgvSubBankName.DataSource = null;
